Locking a sausage or skin leaves it selected when it was the player's current choice. After game modes or skins are locked, the shop and the player character can still pick up an item that the player no longer owns. When the selected sausage is locked, the selection should go back to Smoked, and when the selected skin is locked, it should go back to Default. This should hold for single locks and for the bulk ones. Locking any other item must not touch the selection, and unlocking the item again later need not restore the old choice.

Both block overloads do one thing today: they build the item's key, store Locked under it and save. The selection lives under separate keys, selectedType and selectedSkin, and nothing in either method looks at them. So an item can be locked and selected at the same time, and the stored choice keeps pointing at something the player no longer has.

That matters because other parts of the program trust the selection. Player takes its skinType from ItemManager.currentSkin, and ShopDialog force-equips whatever currentSkin and currentType return. GameManager and PauseUI both call lockAllSkins and lockGameModes, so after either of those the next read can probably hand back a locked item and equip it.

Take a player with Ninja selected. Under the present lines, block(SkinType.Ninja) stores Locked for Ninja and selectedSkin still holds Ninja. With the new lines the same call stores Locked, finds that selectedSkin equals Ninja and assigns Default to currentSkin. For a case that must not move, take Weisswurst selected and a call to block(SausageType.Blutwurst): the stored selection is Weisswurst, it differs from the blocked type, and the method returns with the selection as it was.

I put the fallback in block and not in lockGameModes and lockAllSkins. Those two go through block for each item they lock, so they get the behaviour without code of their own, and the debug panel, which calls block directly with a single skin, gets it as well. The other candidate is to make the currentType and currentSkin getters refuse a locked value. I reject that because a selected skin may legitimately not be owned, for instance while it is being tried, and a check on every read would throw it away. Acting at the moment of locking touches only the item being locked. The bulk skin method also checks isAvailable before it blocks, so a selected skin that is not unlocked does not reach block from there.

The comparison needs some care. Reading currentType or currentSkin would be the obvious way, but those getters save a default and unlock the starting item when the selection key is missing, and a lock should not unlock anything as a side effect. I therefore read the selection with PlayerPrefs.GetInt and pass the starting item as the default. With no stored selection the read yields Smoked or Default, which never equals the type being compared at that point, so nothing is written.

The starting items need an early return. block accepts Smoked and Default like any other value, and there is nothing to fall back to when one of those is the item being locked. In that case the Locked state is stored as it is now and the selection stays put. The lock is also written before the selection changes, and the currentType and currentSkin setters do their own save, so a lock that hits the selected item saves twice. Locking is rare enough that I accept this.

One consequence is visible to callers: locking the game modes and then unlocking them again leaves Smoked selected if Weisswurst or Blutwurst was selected before. I do not remember the earlier choice, since that would need another stored value and a rule for when it goes stale. A run already in progress may also keep the skin that Player has read, until it reads the selection again. Signatures stay the same, so every existing call compiles as before. The comments that describe block as only writing the locked state stop being true, so I bring the file header, the block summary and the two bulk-lock summaries into line.

Tests should pin down four things for both sausages and skins: blocking the selected item selects the starting one, blocking another item leaves the selection alone, blocking with no stored selection creates no selection key, and blocking the starting item itself leaves it Locked with the selection unchanged. One more check should select Ninja while it is unlocked, call lockAllSkins and expect Default, to cover the bulk path.

@@ -3,8 +3,9 @@
  * PlayerPrefs, under keys built by StringHelper. The static constructor runs on first use of the
  * class: it makes sure the Smoked sausage and Default skin are unlocked and selected, then pushes
  * sausage and skin achievement progress. unlock writes the unlocked state and recomputes
- * achievements, while block only writes the locked state. Each property getter saves a default
- * value when its key is missing, and every PlayerPrefs write here is followed by Save.
+ * achievements, while block writes the locked state and, if the blocked item was selected, goes
+ * back to Smoked or Default. Each property getter saves a default value when its key is missing,
+ * and every PlayerPrefs write here is followed by Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -393,13 +394,31 @@
     }
 
     /// <summary>
-    /// Writes Locked rather than deleting the key, and does not recompute achievements.
+    /// Writes Locked rather than deleting the key, and does not recompute achievements. A blocked
+    /// item that was selected is replaced by the starting one.
     /// </summary>
     public static void block(SausageType type)
     {
         var key = StringHelper.GetSausageKey(type);
         PlayerPrefs.SetInt(key, (int)SausageUnlockState.Locked);
         PlayerPrefs.Save();
+
+        resetSelection(type);
+    }
+
+    /// <summary>
+    /// Selects Smoked again if the given sausage is the selected one.
+    /// </summary>
+    private static void resetSelection(SausageType type)
+    {
+        // Smoked is the fallback itself, so there is nothing else to select.
+        if (type == SausageType.Smoked)
+            return;
+
+        // Read the key directly: the currentType getter unlocks Smoked when the key is missing.
+        var selected = (SausageType)PlayerPrefs.GetInt(StringHelper.selectedType, (int)SausageType.Smoked);
+        if (selected == type)
+            currentType = SausageType.Smoked;
     }
 
 
@@ -408,10 +427,28 @@
         var key = StringHelper.GetSkinKey(type);
         PlayerPrefs.SetInt(key, (int)SkinUnlockState.Locked);
         PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Locks only the two extra sausages; Smoked stays unlocked.
+
+        resetSelection(type);
+    }
+
+    /// <summary>
+    /// Selects Default again if the given skin is the selected one.
+    /// </summary>
+    private static void resetSelection(SkinType type)
+    {
+        // Default is the fallback itself, so there is nothing else to select.
+        if (type == SkinType.Default)
+            return;
+
+        // Read the key directly: the currentSkin getter unlocks Default when the key is missing.
+        var selected = (SkinType)PlayerPrefs.GetInt(StringHelper.selectedSkin, (int)SkinType.Default);
+        if (selected == type)
+            currentSkin = SkinType.Default;
+    }
+
+    /// <summary>
+    /// Locks only the two extra sausages; Smoked stays unlocked, and is selected again if the
+    /// selected sausage gets locked.
     /// </summary>
     public static void lockGameModes()
     {
@@ -423,7 +460,8 @@
     }
 
     /// <summary>
-    /// Locks every listed skin except Default, writing only those currently available.
+    /// Locks every listed skin except Default, writing only those currently available. Default is
+    /// selected again if the selected skin gets locked.
     /// </summary>
     public static void lockAllSkins()
     {
